A link source in this structure is one display name plus a number saying how many of its leading characters are the file. Callers have to keep those two in step by hand, and cut the text themselves to learn which file or which item inside it is meant. Please let callers store a source as a file part and an item part in one step, and read each part back. Having neither part should clear the source. A recorded length that does not fit the name must not make reading fail. Existing accessors must behave as they do today.

The structure describes a link source with two members that only make sense together. lpszDisplayName holds the whole text, and nFileLength says how much of the front of that text is the file. On the platform side the length is a count of characters into the display name, so the remainder is the item inside the file, for example a named range. Nothing in the class currently expresses that relation; the two members are declared one after the other with no word on how they belong together.

The setters show the gap. setLpszDisplayName either puts the BStr into its null state or stores the string, and it never touches nFileLength. setNFileLength passes its int straight to the member and never looks at the display name. Each is reasonable alone, but a caller who wants a consistent source has to call both, in agreement, every time the source changes.

Take a file part of C:\docs\sales.dat, which is 17 characters, and an item part of !Total, which is 6. Today the caller joins them, passes the 23 character result to setLpszDisplayName, and separately passes 17 to setNFileLength. If the second call is forgotten, the length keeps whatever it held before, and no exception points at the mistake. With the new setSource, one call with the two parts stores the 23 character name and the length 17 together.

Reading has the mirror problem. To find the file, a caller fetches the name and the length and cuts the string. Suppose the name is later replaced by C:\a.txt, 8 characters, while the length is still 17. A plain Substring(0, 17) on that text throws ArgumentOutOfRangeException. With the new readers, getSourceFile gives C:\a.txt and getSourceItem gives an empty string, because a length past the end is taken as the whole name.

I considered making setLpszDisplayName reset or recompute the length itself. That would be wrong for existing callers: anyone who sets the length first and the name second would lose the length. It also cannot be recomputed reliably, since the text alone does not say where the file stops; an exclamation mark is a legal character in a file name. So the old setters stay exactly as they are, and the combined operation is a separate method. I only add a remark to setLpszDisplayName saying that the length is left alone, because that is the trap this work is about.

The parts are joined as given, with no separator inserted. Adding one would mean guessing at the syntax of the item, which belongs to whichever application serves the link. It would also break the symmetry I want: whatever goes in as the item part, including its leading separator, should come out again unchanged. Plain concatenation and a cut at the recorded length give that directly.

Null needs a clear rule because the existing string accessors give it a meaning: null is the BStr null state, not an empty string. If both parts are null, setSource stores a null name and a length of 0, and both readers then return null. If only one part is null it counts as empty. A null file with the item !Total therefore gives the name !Total and length 0, while a null item with the 17 character file gives just the file and length 17. In those mixed cases the missing part reads back as an empty string, not as null, and the comments on the methods should say so. I prefer this to throwing, since a source that consists only of an item is conceivable, and the members can represent it without strain.

The length can be out of range in two ways. It can exceed the name, as in the example above, or it can come back negative. The member is an unsigned type while getNFileLength returns an int, so a very large stored value probably shows up as a negative number. Treating a negative value as 0 would turn a huge length into no file at all, which is the opposite of what a huge length suggests. I therefore send both cases to the same answer, the end of the name. A small private helper holds that rule, so the two readers always cut at the same position and their results always join back into the full display name.

A length of 0 is legitimate and is not corrected. If someone sets only the display name and the length is 0, getSourceFile returns an empty string and getSourceItem returns the full text. That may surprise a caller who expected the file, but the structure really does record that no leading characters belong to one, and inventing another answer would hide it. Likewise, a stale length that still fits inside a longer new name cannot be detected; the cut lands where the member says.

Inside the new methods I go through the existing accessors, not the member objects. That keeps the null mapping in one place and means a subclass that overrides one of those virtual accessors is still respected. The new public methods are virtual and carry the same no-inlining attribute as their neighbours. Nothing is registered with Structure, so the native layout is not affected, and no new import is needed because only string operations are involved.

The comment at the top of the file needs a correction. It says the accessors read and write the member objects directly, which stops being true once some of them combine two members. I narrow that sentence to the single-member accessors and describe the combined ones beside it. The two fields also gain short summaries, so the relation between them is stated where they are declared.

Tests should pin the round trip for the file and item example, including the raw values 23 characters and 17 seen through the old accessors. They should cover both parts null, each part null alone, a length greater than the name, a negative length, and a length of 0. One more check is worth having: after setLpszDisplayName alone, getNFileLength still returns the earlier number, so that nobody later ties the two together and changes what present callers get.

@@ -2,9 +2,11 @@
  * Holds a native structure of nine members, starting with an OleUIHdr header and followed by
  * pointers, a reserved block of four ULongInt, a link number, a file length and three BStr
  * strings. Both constructors create or copy every member and then call initStructure, which
- * registers the members with Structure in a fixed order. The accessors read and write the member
- * objects directly. The string accessors map null to the BStr null state, and back again. clone is
- * a deep copy built by the copy constructor.
+ * registers the members with Structure in a fixed order. The single-member accessors read and
+ * write the member objects directly. The string accessors map null to the BStr null state, and
+ * back again. setSource, getSourceFile and getSourceItem treat the display name and the file
+ * length together, as the file part and the item part of one link source. clone is a deep copy
+ * built by the copy constructor.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -47,8 +49,14 @@
 
         private ULongInt dwLink;
 
+        /// <summary>
+        /// Full text of the link source: the file part followed directly by the item part.
+        /// </summary>
         private global::com.jniwrapper.win32.automation.types.BStr lpszDisplayName;
 
+        /// <summary>
+        /// Number of leading characters of lpszDisplayName that form the file part.
+        /// </summary>
         private ULongInt nFileLength;
 
         private global::com.jniwrapper.win32.automation.types.BStr lpszFrom;
@@ -177,7 +185,8 @@
         public virtual void setLpszDisplayName(string str)
         {
             // A null string puts the BStr into its null state instead of storing text, and
-            // getLpszDisplayName then returns null again.
+            // getLpszDisplayName then returns null again. nFileLength is left as it is; setSource
+            // stores both together.
             if (str == null)
             {
                 this.lpszDisplayName.setNull();
@@ -189,6 +198,28 @@
             }
         }
         
+        /// <summary>
+        /// Stores the link source as a file part and an item part, setting the display name and
+        /// the file length together. The parts are joined as given, so the item part has to bring
+        /// its own leading separator. One null part counts as empty; two null parts clear the
+        /// source.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public virtual void setSource(string file, string item)
+        {
+            if (file == null && item == null)
+            {
+                this.setLpszDisplayName(null);
+                this.setNFileLength(0);
+            }
+            else
+            {
+                // Concatenation treats a null part as an empty string.
+                this.setLpszDisplayName(file + item);
+                this.setNFileLength(file == null ? 0 : file.Length);
+            }
+        }
+        
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         [LineNumberTable(134)]
         public virtual int getNFileLength()
@@ -201,6 +232,49 @@
         public virtual void setNFileLength(int i)
         {
             this.nFileLength.setValue(i);
+        }
+        
+        /// <summary>
+        /// Returns the file part of the display name, or null if there is no display name. It is
+        /// empty when the file length is 0.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public virtual string getSourceFile()
+        {
+            string name = this.getLpszDisplayName();
+            if (name == null)
+            {
+                return null;
+            }
+            return name.Substring(0, this.getFileEnd(name));
+        }
+        
+        /// <summary>
+        /// Returns the part of the display name after the file, or null if there is no display
+        /// name. It is empty when nothing follows the file.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public virtual string getSourceItem()
+        {
+            string name = this.getLpszDisplayName();
+            if (name == null)
+            {
+                return null;
+            }
+            return name.Substring(this.getFileEnd(name));
+        }
+        
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private int getFileEnd(string name)
+        {
+            // The length can be set apart from the name, so it may not fit. A length past the end,
+            // or one too large for an int and so negative here, means the whole name.
+            int length = this.getNFileLength();
+            if (length < 0 || length > name.Length)
+            {
+                return name.Length;
+            }
+            return length;
         }
         
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
